An artifact's description only ever shows skill and spell parameter values for one level. Before spending gold on an upgrade, a player cannot see what the next level would bring without comparing two separate texts.

We want an upgrade version of the description that shows, for every skill and spell parameter, the current value together with the next level's value, clearly set apart. Values that would read the same after the upgrade should not be repeated. An artifact already at its maximum level should give just the ordinary description. The existing description must keep its exact text for current callers.

ArtifactDescription takes a kind, one level and a player, and everything it writes is evaluated at that single level. The skill line puts Utils.NormSigned(kvp.Value.GetValue(lvl)) inside [aaaaaa] markup, and the spell block feeds paramKep.Value.GetValue(lvl) to spell.GetPopupParam and writes the result as a localized line. Nothing in either place knows about a second level, so an upgrade screen can only show what the artifact is, not what it would become.

The workaround open to a caller today is to ask for the description twice, at lvl and at lvl + 1, and show both blocks. That doubles the text, repeats the skill and spell names, and leaves the player to spot the numbers that changed. Merging the two strings afterwards would mean parsing localized text, which is fragile in every language. The place that still holds the lfloat and the key together is the loop that writes each line, so the comparison belongs there.

I do not want to change what ArtifactDescription returns, because item tooltips and the shop probably use it and there the next level is noise. I also do not want a second copy of the two loops, since the race suffix and the spell lookup would then have to be kept in step by hand. So the body moves into a private BuildDescription that accepts an optional next level. ArtifactDescription passes null and a new public ArtifactUpgradeDescription passes the level after the current one. Both share the same parameters, so a screen can switch between them easily.

The upper bound comes from MaxArtifactLevel, which is an instance field with a default of 10, so a config that sets a lower cap is respected. When lvl is at or above that value there is no next level and the upgrade text falls back to the ordinary one. Level 9 with the default cap previews level 10, while level 10 previews nothing. This reads MaxArtifactLevel as the highest reachable value of the same lvl that the description receives. I think that is the natural reading, but it still has to be checked against the code that performs the upgrade; if levels are passed as zero-based indexes, the comparison needs to stop one earlier.

For skills, the preview goes on the same line, after the closing [-] of the current value, as an arrow and the next value in a green tag. Take a skill whose localized name is Armor and whose signed text is +5 at level 2 and +6 at level 3. Under the present lines the description at level 2 reads "Armor: [aaaaaa]+5[-]". ArtifactDescription keeps giving exactly that, and the upgrade text at level 2 gives "Armor: [aaaaaa]+5[-] > [66ff66]+6[-]". If the cap is 2, the upgrade text is the plain line again.

Whether a skill has changed is decided on the text and not on the raw number. NormSigned probably rounds or scales for display, so two different floats can end up as the same characters, and an arrow from +5 to +5 would look like a bug to the player. I therefore format both levels first and compare the strings. I pass the NormSigned result through string.Format with "{0}", which yields what AppendFormat writes for that argument now, whatever type the helper returns.

Spell parameters need a different layout. GetPopupParam returns a key and a value that go straight into AppendLocalizeFormatLine, so the number sits somewhere inside a localized sentence and its position depends on the language. I cannot safely insert a second number into that sentence. Instead the whole line is rendered again for the next level and placed beneath the current one with a small arrow prefix. This also copes with a spell that picks another key at a higher value, because the key is asked for anew at each level.

To compare those lines as well, a small helper renders one parameter at one level into its own StringBuilder and returns the string. The first line is then appended as it is, so the ordinary description gets the same characters in the same order as when it was written directly into baseText. A parameter that gives "Radius 3" at both levels appears once; one that goes from "Radius 3" to "Radius 4" gets a second line reading "  > Radius 4". I leave the colour tag off here, because the rendered line probably ends in a newline and a closing tag would land at the start of the following line.

The cost is a second evaluation and some extra short strings for each value. That only happens when a next level is asked for, apart from the one formatted string per skill and the one builder and its string per spell parameter that the ordinary path now uses too. For text built when a popup opens I consider this acceptable, and I would not complicate the loop to avoid it.

I thought about adding the upgrade price and the chance of success to the same text. That would need new localization keys for the labels, and it is less clear which level those values should be read at. Comparing the values already being described is a complete step by itself, and a screen can show price and chance in its own widgets. The comment at the head of the file does have to mention the new text, and the comments by the skill and parameter lines need to say when a second value follows.

A test should pin down four things. ArtifactDescription gives the same string as before for a config with both skills and spell parameters. The upgrade text one level below the cap contains both values for a growing skill, and at the cap it equals the ordinary description. A constant lfloat yields no arrow for either a skill or a parameter. Lastly, a config with a lowered MaxArtifactLevel stops previewing at its own cap and not at 10. The code that fills MonsterDrop with ArtifactsDropConfig instances is untouched by any of this.

@@ -2,7 +2,8 @@
  * Holds one artifact's settings, most of them lfloat values read with GetValue at a level or
  * index. The shop, repair, durability and drop fields are plain data. ArtifactDescription builds
  * localized text for a given level and player from AddSkills and SpellParams, looking up skill
- * configs and spell prefabs as it goes. ArtifactsDropConfig maps artifact kinds to lfloat values.
+ * configs and spell prefabs as it goes. ArtifactUpgradeDescription builds the same text with the
+ * next level's values added. ArtifactsDropConfig maps artifact kinds to lfloat values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 	public int MaxArtifactLevel = 10;
 
+	// How next-level values are set apart in the upgrade description.
+	private const string NextSkillFormat = " > [66ff66]{0}[-]";
+	private const string NextParamPrefix = "  > ";
+
 	public Dictionary<SpellKind, Dictionary<SpellParamKind, lfloat>> SpellParams = new Dictionary<SpellKind, Dictionary<SpellParamKind, lfloat>>();
 
     public Dictionary<MonsterKind, lfloat> MonsterDrop = new Dictionary<MonsterKind, lfloat>();
@@ -43,6 +48,21 @@
 	public float? ExpireSeconds;
 
     public System.Action<Artifact> OnCollectCallback;
+
+    private static string SkillValueText(lfloat value, int lvl)
+    {
+        return string.Format("{0}", Utils.NormSigned(value.GetValue(lvl)));
+    }
+
+    // The spell turns a parameter kind and its value at lvl into a key and value, which are
+    // written as one localized line.
+    private static string SpellParamLine(Spell spell, SpellParamKind paramKind, lfloat value, int lvl)
+    {
+        var line = new StringBuilder();
+        var param = spell.GetPopupParam(paramKind, value.GetValue(lvl));
+        line.AppendLocalizeFormatLine(param.Key, param.Value);
+        return line.ToString();
+    }
 
     internal float GetArtifactBuyPrice(int levelIndex)
     {
@@ -53,6 +73,20 @@
     }
 
     public string ArtifactDescription(ArtifactKind kind, int lvl, SessionPlayer player)
+    {
+        return BuildDescription(kind, lvl, null, player);
+    }
+
+    // The description at lvl with the values of the next level added. At MaxArtifactLevel there
+    // is nothing to preview, so the text is the same as ArtifactDescription.
+    public string ArtifactUpgradeDescription(ArtifactKind kind, int lvl, SessionPlayer player)
+    {
+        int? nextLvl = null;
+        if (lvl < MaxArtifactLevel) nextLvl = lvl + 1;
+        return BuildDescription(kind, lvl, nextLvl, player);
+    }
+
+    private string BuildDescription(ArtifactKind kind, int lvl, int? nextLvl, SessionPlayer player)
     {
         var baseText = new System.Text.StringBuilder();
         if (AddSkills != null)
@@ -66,8 +100,15 @@
                 if (skillConfig.LocalizeByRace) raceSkillSuffix = player.Race.ToString();
 
                 // Each skill gives one line: its localized name, then its value at lvl in signed
-                // form inside [aaaaaa]…[-] color markup.
-                baseText.AppendFormat("{0}: [aaaaaa]{1}[-]", Localization.Localize(kvp.Key + raceSkillSuffix), Utils.NormSigned(kvp.Value.GetValue(lvl)));
+                // form inside [aaaaaa]…[-] color markup. The value at nextLvl, if there is one,
+                // follows on the same line when it reads differently.
+                var valueText = SkillValueText(kvp.Value, lvl);
+                baseText.AppendFormat("{0}: [aaaaaa]{1}[-]", Localization.Localize(kvp.Key + raceSkillSuffix), valueText);
+                if (nextLvl.HasValue)
+                {
+                    var nextText = SkillValueText(kvp.Value, nextLvl.Value);
+                    if (nextText != valueText) baseText.AppendFormat(NextSkillFormat, nextText);
+                }
                 baseText.AppendLine();            
             }
         }
@@ -86,11 +127,15 @@
                     Debug.LogError("No spell for artifact " + kind + " and Spell " + spellKep.Key);
                 foreach (var paramKep in spellKep.Value)
                 {
-                    var paramValue = paramKep.Value.GetValue(lvl);
-                    // The spell turns each parameter kind and its value at lvl into a key and
-                    // value, which are written as one localized line.
-                    var param = spell.GetPopupParam(paramKep.Key, paramValue);
-                    baseText.AppendLocalizeFormatLine(param.Key, param.Value);
+                    // The number sits inside a localized sentence, so the value at nextLvl gets
+                    // a whole line of its own, again only when it reads differently.
+                    var paramLine = SpellParamLine(spell, paramKep.Key, paramKep.Value, lvl);
+                    baseText.Append(paramLine);
+                    if (nextLvl.HasValue)
+                    {
+                        var nextLine = SpellParamLine(spell, paramKep.Key, paramKep.Value, nextLvl.Value);
+                        if (nextLine != paramLine) baseText.Append(NextParamPrefix).Append(nextLine);
+                    }
                 }
             }
         }
